The property editor lets a user store bolt row and column counts of zero or less, and negative weld sizes, on a GPlateCBB connection. Only unchanged values are stopped; any other integer is written through, so the connection can end up describing a bolt group without bolts. Row and column counts below 1 and negative weld sizes, for both the beam weld and the brace reinforcement weld, should be refused. The connection keeps its last value, no exception is thrown, and the editor is told to refresh so it shows that value again. A weld size of 0 stays accepted.

Four integer properties in these zones are plain pass-throughs to the connection: ULBeamCnx_CA_BP_bolts_nrow, ULBeamCnx_CA_BP_bolts_ncol, ULBeamCnx_CA_BP_welds_Weld_D and LLBrace_ReinforcementWeldD. Each setter asks one question, whether the new value equals the stored one. If it does, the setter returns. If it does not, the value goes to the connection and NotifyPropertiesChanged announces it. Nothing between those two steps asks whether the number makes sense.

The comment on the column count even says so: there is no range check, and zero or negative counts reach the connection as given. The equality test is useful against redundant notifications, but it is the only barrier, and it knows nothing about meaning. A count of -3 differs from 2 just as much as 3 does, so both are treated as equally good changes.

Take a connection that holds 2 rows and a user who types 0. Today the comparison of 2 with 0 is false, so the setter carries on, the connection takes 0 and the change is announced as if it were ordinary. From then on the getter returns 0, and whatever works from the connection has a bolt group with no rows. The calculation code probably divides by such counts or loops over them, but I do not need to settle that to know that the stored value is wrong.

With the new check, the same input takes another path. The equality test still lets 0 through because it is not 2, then 0 is found to be below the minimum of 1, the notification is raised and the setter returns. The connection still holds 2 and the getter still returns 2. An input of 3 passes both tests, is written and is announced exactly as now.

The weld sizes follow the same pattern with a different limit. If the reinforcement weld size is 6 and someone enters -6, the present setter stores -6. Under the new lines, -6 is below 0, so the stored 6 survives. An input of 8 behaves as it does today.

I keep 0 legal for the weld sizes on purpose. A bolt group with no rows or no columns is not a bolt group, so 1 is a natural floor for the counts. A weld size of 0 is less clear cut: it may well stand for a size that has not been chosen yet, and a caller could rightly assign it. A negative size has no such reading. Refusing only what is certainly wrong avoids breaking a use that I cannot rule out.

What to do with a refused value is the main design choice. Throwing an exception would be the loudest answer, but these setters throw nothing of their own today, and an editor that assigns through them is probably not prepared for it. Raising the value to the nearest legal one is another option, yet it would replace 2 rows with 1 because someone mistyped, which silently changes the design to something nobody asked for. Keeping the last stored value is the least surprising outcome.

A silent return alone would not be enough, though. The editor field would probably go on showing the 0 that was typed while the connection still held 2, and the screen would then disagree with the data. So the refusal calls NotifyPropertiesChanged before returning. The getters read straight from the connection, so any listener that reads again gets the stored number. This is the one case where a notification goes out although nothing on the connection has moved, and listeners will see it.

The order of the two tests matters as well. I leave the equality test first. A connection loaded from older data may already hold an illegal number, say -1 rows, and assigning that same -1 again should remain the quiet no-op it is now. Assigning 0 over it is refused and leaves -1 in place, while assigning 2 repairs it. The view model does not go looking for bad stored values to correct, since the getter has to keep reporting what the connection really holds.

The two limits become constants on GPlateCBB_VM itself, just ahead of the zone 18 region. The zones are nested classes, so both can use private constants of the enclosing class without a new type or a new import. Naming them keeps the row and column counts on one rule and the two weld sizes on another, instead of leaving bare 1s and 0s in four setters. The enclosing class is partial, so I choose specific names; a clash with a member declared in another part is unlikely and would be caught at compile time.

I considered a shared helper that would take the value, the limit and a way to write it. The connection fields are properties, so such a helper would need delegates for reading and writing, and that would look foreign next to setters that are all written out in full. Four short checks that read the same way fit these zones better and leave each setter understandable by itself.

The scope stops at the whole-number values. Lengths carry their units with them, and a sensible lower limit for them would probably need a decision of its own for each quantity. The visibility flags, IDs, labels and ordering stay as they are around these setters. The other design-code view models have zone classes with the same names, and they may deserve the same treatment, but each belongs to its own project.

Some of the existing comments would stop being true, so they change along with the behaviour. The overview at the top says that setters write through anything that is not unchanged, the row count claims that writes go straight to the connection, and the column count states that there is no range check. Each now describes the limit and what happens to a refused value.

A test needs a fake IGPlateCBB with settable fields and a listener on the zone. For the counts it should pin 1 as accepted, and 0 and -1 as refused with the old count kept and one call to NotifyPropertiesChanged made. For the weld sizes it should pin 0 as accepted and -1 as refused. It should also confirm that assigning the stored value again raises nothing, even when that stored value is itself below the limit. How the editor redraws a field while it is still committing that field's input remains to be checked by hand.

@@ -3,7 +3,9 @@
  * writes a field on an IGPlateCBB connection and carries an attribute with a numeric ID, a label
  * key and an ordering. Each property is paired with a visibility flag that asks the connection
  * whether that ID is active. Setters skip unchanged values; otherwise they write through and raise
- * a change notification. In its constructor, zone 19 also builds article factories from the
+ * a change notification. The integer setters also refuse bolt row and column counts below 1 and
+ * weld sizes below 0: the connection keeps its last value, and the notification is still raised so
+ * that the editor reads that value again. In its constructor, zone 19 also builds article factories from the
  * connection database, filtering materials to steel, serves their lists for IDs 513 and 520, and
  * reports through IsAnyDataActive whether any of IDs 512 to 521 is active. Zone 20 declares its
  * connection, database and factory fields, grouped by three PropertyGroup ranges.
@@ -22,6 +24,21 @@
 {
     public partial class GPlateCBB_VM : IConnectionViewModel
     {
+        #region limits of integer values
+        /// <summary>
+        /// Smallest number of bolt rows or bolt columns that a setter passes on to the connection.
+        /// A bolt group without a row or without a column holds no bolts, so zero is refused
+        /// together with the negative counts.
+        /// </summary>
+        private const int MinimumBoltLineCount = 1;
+
+        /// <summary>
+        /// Smallest weld size that a setter passes on to the connection. Zero is still accepted;
+        /// only negative sizes, which cannot describe any weld, are refused.
+        /// </summary>
+        private const int MinimumWeldSize = 0;
+        #endregion limits of integer values
+
         #region PropertyZoneZone18
         partial class GPlateCBB_VM_Zone18 : RegionZoneViewModel
         {
@@ -50,16 +67,25 @@
             [Property(503, "LABEL_RCL_00000060", typeof(GBStrings), OrderIndex =40, Html ="BoltsGroup", IsLeading =false)]
             public int ULBeamCnx_CA_BP_bolts_nrow
             {
-                // The view model keeps no copy of the row count: reads and writes go straight to
-                // the connection's ULBeamCnx_CA_BP_bolts_nrow, so a change made directly on the
-                // connection shows up on the next read.
+                // The view model keeps no copy of the row count: reads go straight to the
+                // connection's ULBeamCnx_CA_BP_bolts_nrow, so a change made directly on the
+                // connection shows up on the next read. Writes reach the connection only when the
+                // count is at least MinimumBoltLineCount.
                 get { return mConnection.ULBeamCnx_CA_BP_bolts_nrow; }
                 set
                 {
                     // Returning early on an equal value means that assigning the current count
-                    // again neither touches the connection nor raises NotifyPropertiesChanged;
-                    // only a real change, for example from 2 rows to 3, goes through both steps.
+                    // again neither touches the connection nor raises NotifyPropertiesChanged.
+                    // This holds even for a stored count that is itself below the minimum.
                     if (mConnection.ULBeamCnx_CA_BP_bolts_nrow == value) return;
+                    // A count below the minimum is refused: with 2 rows stored, assigning 0 leaves
+                    // the 2 in place. The notification is raised all the same, so that the editor
+                    // reads the stored count again instead of keeping the refused one on display.
+                    if (value < MinimumBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     // The write comes before the notification, so the getter, which reads straight
                     // from the connection, already returns the new count when the change is
                     // announced.
@@ -88,14 +114,21 @@
             public int ULBeamCnx_CA_BP_bolts_ncol
             {
                 // Column count, ID 504 at OrderIndex 41, follows the row count at 40 in the same
-                // "BoltsGroup" Html group; the int is passed through with no range check here, so
-                // zero or negative counts reach the connection as given.
+                // "BoltsGroup" Html group and has the same lower limit, so zero or negative counts
+                // do not reach the connection.
                 get { return mConnection.ULBeamCnx_CA_BP_bolts_ncol; }
                 set
                 {
                     // Same equality guard as the row count: an unchanged int leaves the connection
                     // and listeners untouched.
                     if (mConnection.ULBeamCnx_CA_BP_bolts_ncol == value) return;
+                    // Same refusal as the row count: the stored number of columns stays, and
+                    // listeners are told to read it again.
+                    if (value < MinimumBoltLineCount)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -277,6 +310,14 @@
                 set
                 {
                     if (mConnection.ULBeamCnx_CA_BP_welds_Weld_D == value) return;
+                    // A negative size is refused and the stored one stays; a size of 0 passes this
+                    // test and is written. The notification makes the editor read the stored size
+                    // again.
+                    if (value < MinimumWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.ULBeamCnx_CA_BP_welds_Weld_D = value;
                     NotifyPropertiesChanged();
                 }
@@ -717,6 +758,14 @@
                     // Same guard as the other setters: assigning the current size again does
                     // nothing.
                     if (mConnection.LLBrace_ReinforcementWeldD == value) return;
+                    // Same limit as the weld size at ID 510: with 6 stored, assigning -6 leaves the
+                    // 6 in place and only raises the notification, so that the editor goes back to
+                    // the stored size.
+                    if (value < MinimumWeldSize)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_ReinforcementWeldD = value;
                     NotifyPropertiesChanged();
                 }
